The automix, white automix and mixer mode constants on DevicePropertyParameter each repeat their group key by hand inside the mode value: "AutomixMode-None", "WhiteAutomixMode-OnlyWhite", "MixerModeHTP" and so on. The comment says every mode value starts with its group's name, but nothing ensures it. A group key renamed or mistyped in one place would quietly break that rule for the modes of that group. Each group name should be written once and the mode values should follow from it. Every value must stay exactly the same string and remain a compile-time constant.

The class opens with twelve public string constants in three groups. PARA_AUTOMIX_MODE, PARA_WHITE_AUTOMIX_MODE and PARA_MIXER_MODE are the group keys. Each is followed by three mode values written as complete literals. The summary above them promises that each mode value starts with its group's name. That holds only because every literal copies the key text by hand: "AutomixMode" appears four times, "WhiteAutomixMode" four times and "MixerMode" four times. Nothing links a mode value to its key, so the promise depends on people being careful.

The fix is to build each mode value from its key with a plain const concatenation. C# folds concatenations of constant strings at compile time, so PARA_AUTOMIX_MODE + "-None" is still a const. It can still appear in a switch case label or an attribute argument, and its value is identical to the literal it replaces. Any caller that compares against these names, or that code in another assembly has inlined, sees exactly the same strings as before.

I have to reproduce the exact suffixes, because they are not uniform. The plain automix group uses "-None", "-Add" and "-Only", while the white automix group uses "-None", "-AddWhite" and "-OnlyWhite". The mixer group has no hyphen at all: its modes are "LTP", "HTP" and "LoTP" appended directly. Under the current lines, PARA_AUTOMIX_MODE_ADD_WHITE is "AutomixMode-Add". Under the new line it is "AutomixMode" + "-Add", which is again "AutomixMode-Add". PARA_MIXER_MODE_LoTP is "MixerModeLoTP" now and becomes "MixerMode" + "LoTP", the same "MixerModeLoTP". PARA_WHITE_AUTOMIX_MODE_ONLY_WHITE stays "WhiteAutomixMode-OnlyWhite". The temptation is to align the plain automix suffixes with the white ones, or to add a hyphen to the mixer modes, but either would change stored or compared values, so I keep each suffix exactly as it stands.

I considered a shared separator constant for the hyphen. It would cover only six of the nine values, because the mixer modes have none. It would also add a name without removing any real duplication, since the hyphen belongs to the suffix text. Deriving PARA_WHITE_AUTOMIX_MODE from PARA_AUTOMIX_MODE by prefixing "White" is also tempting. However, the two groups are separate keys that only happen to share text, and coupling them would make a rename of one silently rename the other. Each group key therefore stays a literal of its own.

The names of all twelve constants stay as they are, and so do their public visibility and const modifier. Code elsewhere probably refers to them by name, for example in lookups or in option lists built from the property parameters, so neither the identifiers nor the values may move. The DummyT._ fields that follow are static readonly rather than const, and I leave them alone. Their values come from a call at type load, not from concatenation, and the comment above them still describes them correctly as built once, unlike the compile-time constants before them.

The summary needs a small correction. It currently states that each mode value starts with its group's name as though this were a convention. After the change the prefix is guaranteed by how the value is built, and the comment should say so. The rest of the comment, naming the automix, white automix and mixer mode choices, remains true.

A test should assert the literal value of all nine mode constants: "AutomixMode-None", "AutomixMode-Add", "AutomixMode-Only", "WhiteAutomixMode-None", "WhiteAutomixMode-AddWhite", "WhiteAutomixMode-OnlyWhite", "MixerModeLTP", "MixerModeHTP" and "MixerModeLoTP". It should also check that each one starts with its group key, so a later change to a suffix or a key is caught. Using one of the constants as a switch case label in the test would also show that it is still a compile-time constant.

Nothing else depends on how these values are spelled in source. Once all nine are built from their keys, the group name is written once per group, and the stated prefix rule can no longer drift.

@@ -15,21 +15,21 @@
     public class DevicePropertyParameter : GenericParameter
     {
         /// <summary>
-        /// Keys for the automix, white automix and mixer mode choices; each mode value starts with
-        /// its group's name.
+        /// Keys for the automix, white automix and mixer mode choices; each mode value is built from
+        /// its group's key, so it always starts with the group's name.
         /// </summary>
         public const string PARA_AUTOMIX_MODE = "AutomixMode";
-        public const string PARA_AUTOMIX_MODE_NONE = "AutomixMode-None";
-        public const string PARA_AUTOMIX_MODE_ADD_WHITE = "AutomixMode-Add";
-        public const string PARA_AUTOMIX_MODE_ONLY_WHITE = "AutomixMode-Only";
+        public const string PARA_AUTOMIX_MODE_NONE = PARA_AUTOMIX_MODE + "-None";
+        public const string PARA_AUTOMIX_MODE_ADD_WHITE = PARA_AUTOMIX_MODE + "-Add";
+        public const string PARA_AUTOMIX_MODE_ONLY_WHITE = PARA_AUTOMIX_MODE + "-Only";
         public const string PARA_WHITE_AUTOMIX_MODE = "WhiteAutomixMode";
-        public const string PARA_WHITE_AUTOMIX_MODE_NONE = "WhiteAutomixMode-None";
-        public const string PARA_WHITE_AUTOMIX_MODE_ADD_WHITE = "WhiteAutomixMode-AddWhite";
-        public const string PARA_WHITE_AUTOMIX_MODE_ONLY_WHITE = "WhiteAutomixMode-OnlyWhite";
+        public const string PARA_WHITE_AUTOMIX_MODE_NONE = PARA_WHITE_AUTOMIX_MODE + "-None";
+        public const string PARA_WHITE_AUTOMIX_MODE_ADD_WHITE = PARA_WHITE_AUTOMIX_MODE + "-AddWhite";
+        public const string PARA_WHITE_AUTOMIX_MODE_ONLY_WHITE = PARA_WHITE_AUTOMIX_MODE + "-OnlyWhite";
         public const string PARA_MIXER_MODE = "MixerMode";
-        public const string PARA_MIXER_MODE_LTP = "MixerModeLTP";
-        public const string PARA_MIXER_MODE_HTP = "MixerModeHTP";
-        public const string PARA_MIXER_MODE_LoTP = "MixerModeLoTP";
+        public const string PARA_MIXER_MODE_LTP = PARA_MIXER_MODE + "LTP";
+        public const string PARA_MIXER_MODE_HTP = PARA_MIXER_MODE + "HTP";
+        public const string PARA_MIXER_MODE_LoTP = PARA_MIXER_MODE + "LoTP";
         /// <summary>
         /// These names are built through DummyT._ once when the type loads, unlike the compile-time
         /// constants above.
